Once the object behind a Ref is garbage collected, the Ref loses its identity. Its hash code drops to 0, so a Ref used as a dictionary or set key can no longer be found or removed. It also starts to equal every other Ref whose target is gone, and every Ref that never had one.

A Ref and its copies should keep the hash code they last gave out and stay equal to each other after collection. Refs created separately should not be equal once their targets are collected, even if they pointed at the same object. Empty Refs stay equal to each other, and live targets compare as today.

Both Equals and GetHashCode work only from the current target. While the object lives that is fine, because they hand the question to the object itself. Once it is collected, Target reads as null, and null is all the two methods have left. GetHashCode then returns 0, and Equals compares null with null and says true. The cause is that nothing in the struct records that there was a target, or what hash it had.

That matters most for keyed collections. Take a Ref whose target has hash code 42, stored as a key in a Dictionary, which files it under 42. After collection the same Ref answers 0, so a lookup with that very Ref searches for 0 and misses. The entry can neither be found nor removed by key, and a holder of weak references is exactly the thing that needs to clear out dead entries.

Equality goes wrong in the other direction. Given Ref A and Ref B over two unrelated objects, A.Equals(B) is whatever the objects decide while they live, normally false. When both objects are gone, it becomes true. A dead Ref also equals a default one. Removing one dead Ref from a list by value can therefore take out a different dead Ref that happens to come first.

Storing the hash in the struct when the target is assigned looks simplest, but I don't want it. It would call the target's GetHashCode during construction, possibly on an object that is still being built, and it would freeze the hash of a live target whose own hash can change. An identity-based hash is no better: two distinct targets that compare equal must give the same hash as long as live comparison goes through the target's Equals.

So I remember the hash only when somebody asks for it. A collection has to call GetHashCode to file a key, and at that moment the target is alive and answers as it does today. The result must be kept somewhere that copies can reach, because the key inside a dictionary is a copy of the struct. The one thing copies share is the weak reference object, so a small private class derived from WeakReference is the natural place. It still offers IsAlive and Target, so plain reads through the field need no different code.

With that, the key from the example gives 42 while alive and 42 after collection. If nobody asked for the hash before the object died, the answer is 0, and it stays 0. That is harmless, since no table can have filed the Ref under another value. A default Ref also keeps returning 0.

For equality I need to tell a collected target from one that was never there. The panel button code sets its Ref's Target to null on purpose, and such a Ref should go on being equal to a default one. The shared object therefore also records whether the last assigned target was non-null. When both targets read as null and neither side ever had one, the Refs are equal. If either side had one, they are equal only when they share the same weak reference, which is to say when one is a copy of the other. For A and B above, that turns true into false, while A against its own copy stays true. If only one target is null, the answer from the null side is false, as now.

This has one visible consequence. Two Refs built separately over the same object are equal while it lives and stop being equal when it dies. Nothing that is left at that point proves they once pointed at the same thing, and matching hash codes would not prove it either. Code that creates a fresh Ref to look up an entry still has the object in hand, so it takes the live path.

The Target setter needs care, because it reassigns the existing weak reference in place and copies see that. I keep this sharing, since changing it would be a separate decision. What has to happen is that a new target discards the remembered hash and the record is updated, otherwise a Ref could report the hash of an object it no longer refers to. Assigning the object it already holds should leave everything alone, or a key could lose its hash through a redundant assignment. Assigning null after collection makes the Ref properly empty.

Tests should pin down a dictionary key found again through a copy after a forced collection, two unrelated dead Refs being unequal, and a dead Ref differing from a default one. They should also check that a Ref set to null equals a default Ref with hash 0, and that reassigning resets the remembered hash. The targets should be created in a separate non-inlined method so that no local keeps them alive.

@@ -11,13 +11,46 @@
     /// <summary>
     /// Maintain a weak reference
     /// </summary>
-    private WeakReference m_oWeakReference;
+    private TrackedReference m_oWeakReference;
+
+
+    /// <summary>
+    /// Weak reference that remembers enough to identify a Ref once its target is collected.
+    /// Copies of a Ref share one instance.
+    /// </summary>
+    private sealed class TrackedReference : WeakReference
+    {
+        /// <summary>
+        /// False if the last assigned target was null
+        /// </summary>
+        public bool HadTarget { get; private set; }
+
+        /// <summary>
+        /// Hash code last handed out for the assigned target, 0 if none was requested
+        /// </summary>
+        public int LastHashCode { get; set; }
+
+        public TrackedReference(T obj) : base(obj) => HadTarget = obj != null;
+
+        public void Assign(T obj)
+        {
+            // Assigning the same live object again must not lose the remembered hash code.
+            if (obj != null && ReferenceEquals(obj, Target))
+            {
+                return;
+            }
+
+            HadTarget = obj != null;
+            LastHashCode = 0;
+            Target = obj;
+        }
+    }
 
 
     /// <summary>
     /// Constructor given a valid reference
     /// </summary>
-    public Ref(T obj) => this.m_oWeakReference = new WeakReference(obj);
+    public Ref(T obj) => this.m_oWeakReference = new TrackedReference(obj);
         
 
     /// <summary>
@@ -52,11 +85,11 @@
             {
                 // Setting the target on a default Ref creates the weak reference lazily; since Ref
                 // is a struct, this only affects the copy being modified.
-                m_oWeakReference = new WeakReference(value);
+                m_oWeakReference = new TrackedReference(value);
             }
             else
             {
-                m_oWeakReference.Target = value;
+                m_oWeakReference.Assign(value);
             }
         }
     }
@@ -92,17 +125,24 @@
             return false;   
         }
 
-        // Equality follows the current targets, so two Refs can become equal once both targets are
-        // collected.
+        // Equality follows the targets while they are alive. After collection a Ref only equals
+        // its own copies.
         Ref<T> oCompare = (Ref<T>) obj;
         T a = this.Target;
         if ( a!= null)
         {
             return a.Equals(oCompare.Target);
         }
+        else if (oCompare.Target != null)
+        {
+            return false;
+        }
         else
         {
-            return oCompare.Target == a;
+            // Refs that never had a target, or were set to null, are all equal.
+            bool bCollected = m_oWeakReference?.HadTarget == true ||
+                oCompare.m_oWeakReference?.HadTarget == true;
+            return !bCollected || ReferenceEquals(m_oWeakReference, oCompare.m_oWeakReference);
         }
     }
 
@@ -111,12 +151,18 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // The hash changes to 0 once the target is collected, so a Ref used as a dictionary key
-        // can no longer be found after that.
+        // The hash is remembered when it is handed out, so a Ref used as a dictionary key can
+        // still be found once the target is collected.
         T targ = this.Target;
         if (targ != null)
         {
-            return targ.GetHashCode();
+            int iHashCode = targ.GetHashCode();
+            m_oWeakReference.LastHashCode = iHashCode;
+            return iHashCode;
+        }
+        else if (m_oWeakReference != null)
+        {
+            return m_oWeakReference.LastHashCode;
         }
         else
         {
